Support span results are wrong when one support is attached to the run more than once, for instance at the joint between two components. All its attachments receive the span values of whichever came last, and at a joint the support counts as its own neighbour at zero distance. An attachment outside the offsets or the support-span scope also borrows values from another attachment of the same support. Each result should reflect its own attachment's position, out-of-range attachments should be reported out of scope, and a support touching one spot twice should count once. Result count and order must stay the same.

The position lookup is keyed by the support's element id. Each of the three position lists gets one entry per attachment in range, while the dictionary beside it keeps one index per support. When a support has two attachments in range, the second write to the map replaces the first, but both positions stay in the list. The two structures then disagree about how many places the support occupies.

The joint case shows this best. Take supports 10, 20 and 30 with a start offset of 0.0, where 10 sits at 0.5, 30 at 4.0, and 20 is attached at the end of component 0 and the start of component 1, both anchoring at 2.0. The list becomes [0.5, 2.0, 2.0, 4.0] and the map sends 20 to index 2. Both results for 20 are built from position 2.0, upstream 2.0 and downstream 4.0. The upstream neighbour is the support itself, and the real one at 0.5 never enters the calculation.

Distinct places fail in another way. Suppose support 20 is attached at 1.0 and at 4.0, with support 30 at 2.5 between them. The positions are [1.0, 2.5, 4.0] and 20 maps to index 2, so both of its results get position 4.0, upstream 2.5 and no downstream neighbour. The attachment at 1.0 is reported as though it were the last support on the run.

There is a third effect of the same key. An anchor outside the offsets is skipped and should lead to an out-of-scope contribution. With an end offset of 5.0 and one support anchored at 3.0 and 5.5, the attachment at 5.5 is skipped, yet the lookup by support id still succeeds and hands it the values of 3.0. The support-span list has the same leak for an attachment that is not flagged in scope while a sibling attachment of the same support is.

So the lookup has to identify the attachment, not the support. I use the support id, component index and position ratio together as the key. I could use the attachment object itself, but that would lean on how its equality is defined, which I would have to check first. The three values are already read for every result, and two attachments that agree on all three sit at the same anchor, so sharing an entry is harmless for their positions.

Changing the key alone is not enough. In the joint example the list would still hold 2.0 twice, so the first attachment of 20 would see itself downstream and the second would see itself upstream. The list therefore needs to hold support points, where attachments of one support at the same place share a single point. The joint example then gives [0.5, 2.0, 4.0], and both results for 20 get position 2.0, upstream 0.5 and downstream 4.0.

I considered skipping every entry of the same support during the neighbour search, which would need no merging. That goes too far. A support that really holds the run at 1.0 and again at 4.0 does bound a span there, and ignoring its other contact would stretch the span past a real support point. Only coincident contacts should collapse, so the decision belongs where points are added, by comparing positions.

Coincidence needs a tolerance. Two anchors at a joint may come from different component offsets and ratios, and a ratio that arrives slightly below 1.0 would defeat an exact comparison. I choose 1e-6 in the unit of the lengths. The unit is probably millimetres, metres or something of that order, and the value is negligible in any of them. The merged point keeps the position of the attachment added first, so a later one can shift by no more than that amount.

Looking only at the last point is a trap. Attachments arrive in component order, so two supports sharing a joint can arrive as 20, 25, 20, 25, all at 2.0. The second 20 is not next to the first. The search therefore walks back through every point within the tolerance and compares support ids, stopping at the first point farther away. I compare the absolute difference, so that an unexpectedly larger earlier position ends the walk instead of matching something distant.

Different supports at the same place stay separate points. They are neighbours at zero distance today, and whether two distinct supports on one spot should share load is a question for the strength rules, not for this lookup. In the 20 and 25 case the points become one 2.0 for each, so each still sees the other and neither sees itself.

The map and list only make sense together, and today they travel as a tuple and then as separate arguments to the lookup helper. Since the new key and the merging rule bind them more tightly, I put both in one private nested class that adds attachments and answers neighbour queries. The neighbour values become a small private record struct, which replaces the groups of out variables in the strength and seismic branches. All three contributions then go through the same lookup, which matters because all three share the defect.

The number of results does not change. The loop still runs over the attachments of the requested type and produces one result each, so a support at a joint still yields two results with their own component element ids. They now agree on span values where they coincide. SupportSpanCalculationDomainService appends whatever list it receives, and the method signature stays as it is, so nothing there needs to follow. What it will notice is different span values for repeated supports, including some that turn out of scope, which is the purpose.

When every support has one attachment, nothing is merged and each key finds the same index that the id finds today, so those results are unchanged. If the collection holds the same attachment twice, both copies share a point and stop being each other's neighbours. The offset range stays inclusive at both ends. A joint lying exactly on an offset keeps both contacts when their anchors are equal, although a rounding difference could still leave one of them just outside.

Tests should pin the joint case with the values above, for the strength and support-span contributions and again with seismic supports. They should cover two distinct contacts at 1.0 and 4.0, the contact at 5.5 that must be out of scope while its sibling at 3.0 is not, and a support flagged in support-span scope on only one of its attachments. Two supports sharing a joint deserve a case of their own, because that is where a check of the last point alone would fail. A run with one attachment per support should guard the unchanged results.

@@ -3,10 +3,11 @@
  * laying the attachments out along a run of components and finding each support's neighbours.
  * BuildResultsForType splits the stored attachments into four lists: those of the requested type,
  * all of them, the seismic ones and those flagged as in support-span scope. It sorts each list and
- * then turns each of the last three into positions with BuildPositionMap. Neighbour lookups on
- * those position lists produce the allowable-comparison, horizontal strength and seismic strength
- * contributions of each result. The three component lists passed in are indexed by each
- * attachment's component index.
+ * then turns each of the last three into a SupportLayout with BuildLayout. Neighbour lookups on
+ * those layouts produce the allowable-comparison, horizontal strength and seismic strength
+ * contributions of each result. Lookups are made per attachment, so a support attached several
+ * times gets a result for each place, and its attachments at one place count as one support
+ * point. The three component lists passed in are indexed by each attachment's component index.
  */
 using System.Collections.Immutable;
 using ObteRo.Domain.Instance;
@@ -15,6 +16,10 @@
 
 public sealed record SupportSpanAttachmentCollectionValueObject
 {
+    // Attachments of one support no farther apart than this, in the unit of the lengths, are
+    // treated as a single support point. It absorbs rounding at the joint of two components.
+    private const double CoincidentPositionTolerance = 1e-6;
+
     private readonly ImmutableArray<SupportSpanAttachmentValueObject> _attachments;
 
     public IReadOnlyList<SupportSpanAttachmentValueObject> Attachments => _attachments;
@@ -95,29 +100,29 @@
         seismicAttachments.Sort();
         supportSpanAttachments.Sort();
 
-        // The strength map covers all attachments and the seismic map covers only seismic ones,
-        // both on the strength lengths and offsets. The support-span map covers only attachments
-        // in support-span scope, on the support-span lengths and offsets.
+        // The strength layout covers all attachments and the seismic layout covers only seismic
+        // ones, both on the strength lengths and offsets. The support-span layout covers only
+        // attachments in support-span scope, on the support-span lengths and offsets.
         int resultCount = selectedByType.Count;
 
-        (Dictionary<ElementIdValueObject, int> strengthMap, List<double> strengthPositions) =
-            BuildPositionMap(
+        SupportLayout strengthLayout =
+            BuildLayout(
                 allAttachments,
                 strengthLengths,
                 strengthPrefix,
                 strengthStartOffset,
                 strengthEndOffset);
 
-        (Dictionary<ElementIdValueObject, int> seismicMap, List<double> seismicPositions) =
-            BuildPositionMap(
+        SupportLayout seismicLayout =
+            BuildLayout(
                 seismicAttachments,
                 strengthLengths,
                 strengthPrefix,
                 strengthStartOffset,
                 strengthEndOffset);
 
-        (Dictionary<ElementIdValueObject, int> supportSpanMap, List<double> supportSpanPositions) =
-            BuildPositionMap(
+        SupportLayout supportSpanLayout =
+            BuildLayout(
                 supportSpanAttachments,
                 supportSpanLengths,
                 supportSpanPrefix,
@@ -135,17 +140,16 @@
             SupportSpanAttachmentValueObject attachment = selectedByType[index];
 
             SupportSpanForAllowableComparisonValueObject supportSpanContribution;
-            // An attachment missing from supportSpanMap was either not in support-span scope or
-            // resolved outside the support-span offsets, and it gets an out-of-scope contribution.
-            if (supportSpanMap.TryGetValue(attachment.Support.ElementId, out int supportSpanIndex))
-            {
-                (double position, double? upstreamNeighbor, double? downstreamNeighbor) =
-                    BuildNeighborContext(supportSpanPositions, supportSpanIndex);
+            // An attachment missing from supportSpanLayout was either not in support-span scope or
+            // resolved outside the support-span offsets. It gets an out-of-scope contribution,
+            // even when another attachment of the same support is in the layout.
+            if (supportSpanLayout.TryGetNeighborContext(attachment, out NeighborContext supportSpanNeighbors))
+            {
                 supportSpanContribution =
                     SupportSpanForAllowableComparisonValueObject.CreateFromNeighbors(
-                        position,
-                        upstreamNeighbor,
-                        downstreamNeighbor,
+                        supportSpanNeighbors.Position,
+                        supportSpanNeighbors.UpstreamNeighbor,
+                        supportSpanNeighbors.DownstreamNeighbor,
                         supportSpanLength);
             }
             else
@@ -156,19 +160,13 @@
             HorizontalSupportSpanForStrengthCalculationValueObject strengthContribution;
             // Strength neighbours come from all attachments whatever their type, so supports of
             // other types count as neighbours for the horizontal strength contribution.
-            if (TryBuildNeighborContext(
-                    attachment.Support.ElementId,
-                    strengthMap,
-                    strengthPositions,
-                    out double strengthPosition,
-                    out double? strengthUpstreamNeighbor,
-                    out double? strengthDownstreamNeighbor))
+            if (strengthLayout.TryGetNeighborContext(attachment, out NeighborContext strengthNeighbors))
             {
                 strengthContribution =
                     HorizontalSupportSpanForStrengthCalculationValueObject.CreateFromNeighbors(
-                        strengthPosition,
-                        strengthUpstreamNeighbor,
-                        strengthDownstreamNeighbor,
+                        strengthNeighbors.Position,
+                        strengthNeighbors.UpstreamNeighbor,
+                        strengthNeighbors.DownstreamNeighbor,
                         strengthLength);
             }
             else
@@ -180,19 +178,13 @@
             // Only seismic supports get a seismic contribution, and their neighbours are taken
             // from seismic supports alone; every other support is marked out of scope.
             if (attachment.Support.SupportType == SupportSpanSupportTypeEnum.Seismic &&
-                TryBuildNeighborContext(
-                    attachment.Support.ElementId,
-                    seismicMap,
-                    seismicPositions,
-                    out double seismicPosition,
-                    out double? seismicUpstreamNeighbor,
-                    out double? seismicDownstreamNeighbor))
+                seismicLayout.TryGetNeighborContext(attachment, out NeighborContext seismicNeighbors))
             {
                 seismicStrengthContribution =
                     SeismicSupportSpanForStrengthCalculationValueObject.CreateFromNeighbors(
-                        seismicPosition,
-                        seismicUpstreamNeighbor,
-                        seismicDownstreamNeighbor,
+                        seismicNeighbors.Position,
+                        seismicNeighbors.UpstreamNeighbor,
+                        seismicNeighbors.DownstreamNeighbor,
                         strengthLength);
             }
             else
@@ -227,17 +219,16 @@
     }
 
     /// <summary>
-    /// 指定された支持部材の位置マップ生成処理。
+    /// 指定された支持部材の支持点配置を作成する。
     /// </summary>
-    private static (Dictionary<ElementIdValueObject, int> Map, List<double> Positions) BuildPositionMap(
+    private static SupportLayout BuildLayout(
         IReadOnlyList<SupportSpanAttachmentValueObject> attachments,
         IReadOnlyList<double> lengths,
         IReadOnlyList<double> prefix,
         double startOffset,
         double endOffset)
     {
-        Dictionary<ElementIdValueObject, int> map = [];
-        List<double> positions = [];
+        SupportLayout layout = new();
 
         for (int index = 0; index < attachments.Count; index++)
         {
@@ -254,56 +245,89 @@
                 continue;
             }
 
-            // The map value is assigned before the add, so it equals the index of the new
-            // position. A duplicate element id overwrites the earlier index, while both positions
-            // stay in the list.
-            map[attachment.Support.ElementId] = positions.Count;
             // Positions are stored relative to the start offset; for example, an anchor of 3.5
             // with a start of 1.0 is stored as 2.5.
-            positions.Add(anchor - startOffset);
-        }
-
-        return (map, positions);
+            layout.Add(attachment, anchor - startOffset);
+        }
+
+        return layout;
     }
 
     /// <summary>
-    /// 指定された配置一覧をもとに、指定したインデックスの前後関係情報を作成する。
+    /// 支持点の位置と、その前後にある支持点の位置。
     /// </summary>
-    private static (double Position, double? UpstreamNeighbor, double? DownstreamNeighbor) BuildNeighborContext(
-        IReadOnlyList<double> positions,
-        int index)
+    private readonly record struct NeighborContext(
+        double Position,
+        double? UpstreamNeighbor,
+        double? DownstreamNeighbor);
+
+    /// <summary>
+    /// 並びに沿った支持点の一覧と、各取付けが属する支持点の対応を保持する。
+    /// </summary>
+    private sealed class SupportLayout
     {
-        double position = positions[index];
-        // The first entry has no upstream neighbour and the last none downstream, so a single
-        // position gives both as null; positions [0.5, 2.0, 4.0] at index 1 give (2.0, 0.5, 4.0).
-        double? upstreamNeighbor = index > 0 ? positions[index - 1] : null;
-        double? downstreamNeighbor = index < positions.Count - 1 ? positions[index + 1] : null;
-
-        return (position, upstreamNeighbor, downstreamNeighbor);
-    }
-
-    /// <summary>
-    /// 指定された支持部材のマップから、前後関係情報を作成する。
-    /// </summary>
-    private static bool TryBuildNeighborContext(
-        ElementIdValueObject supportId,
-        IReadOnlyDictionary<ElementIdValueObject, int> indexMap,
-        IReadOnlyList<double> positions,
-        out double position,
-        out double? upstreamNeighbor,
-        out double? downstreamNeighbor)
-    {
-        // For an unmapped id, the out values are set only to satisfy definite assignment, and both
-        // callers ignore them when false is returned.
-        if (!indexMap.TryGetValue(supportId, out int index))
-        {
-            position = 0.0;
-            upstreamNeighbor = null;
-            downstreamNeighbor = null;
-            return false;
-        }
-
-        (position, upstreamNeighbor, downstreamNeighbor) = BuildNeighborContext(positions, index);
-        return true;
+        // The key identifies an attachment, not just a support, so each attachment of a support
+        // that is attached several times finds its own point.
+        private readonly Dictionary<(ElementIdValueObject SupportId, int ComponentIndex, double PositionRatio), int>
+            _pointIndexes = [];
+        private readonly List<(ElementIdValueObject SupportId, double Position)> _points = [];
+
+        /// <summary>
+        /// 取付けを追加する。同じ支持部材の重なる取付けは一つの支持点にまとめる。
+        /// </summary>
+        public void Add(SupportSpanAttachmentValueObject attachment, double position)
+        {
+            ElementIdValueObject supportId = attachment.Support.ElementId;
+            int pointIndex = FindCoincidentPoint(supportId, position);
+
+            if (pointIndex < 0)
+            {
+                pointIndex = _points.Count;
+                _points.Add((supportId, position));
+            }
+
+            _pointIndexes[(supportId, attachment.ComponentIndex, attachment.PositionRatio)] = pointIndex;
+        }
+
+        /// <summary>
+        /// 指定された取付けの支持点について、前後関係情報を取得する。
+        /// </summary>
+        public bool TryGetNeighborContext(
+            SupportSpanAttachmentValueObject attachment,
+            out NeighborContext context)
+        {
+            if (!_pointIndexes.TryGetValue(
+                    (attachment.Support.ElementId, attachment.ComponentIndex, attachment.PositionRatio),
+                    out int index))
+            {
+                context = default;
+                return false;
+            }
+
+            // The first point has no upstream neighbour and the last none downstream, so a single
+            // point gives both as null; points [0.5, 2.0, 4.0] at index 1 give (2.0, 0.5, 4.0).
+            context = new NeighborContext(
+                _points[index].Position,
+                index > 0 ? _points[index - 1].Position : null,
+                index < _points.Count - 1 ? _points[index + 1].Position : null);
+            return true;
+        }
+
+        private int FindCoincidentPoint(ElementIdValueObject supportId, double position)
+        {
+            // Another support can sort between two attachments of one support at a joint, so every
+            // point within the tolerance is checked and not only the last one.
+            for (int index = _points.Count - 1;
+                 index >= 0 && Math.Abs(position - _points[index].Position) <= CoincidentPositionTolerance;
+                 index--)
+            {
+                if (_points[index].SupportId.Equals(supportId))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
